Signing only works through `TestSign`, which has its source file and output name fixed, prints every failure and returns nothing. Nothing else in the program can sign a document of its choosing or learn that signing failed. The visible signature is always tied to pages 1, 2 and 3, so shorter documents cannot be signed. A CMS signature larger than the reserved space fails deep inside an array copy with an unhelpful message. What is wanted: a callable way to sign a given PDF, either from bytes or from a source file to a target file, with failures reported to the caller. Documents with fewer than three pages should still be signed, and an oversized signature should be rejected with a clear message. `TestSign` should keep producing the same file as today.

Today the whole signing pipeline sits inside `TestSign`. It computes one `signDate`, builds an output path from the string table and that date, and reads the source from another string-table entry. It opens the reader, reserves the signature field, hashes the range stream, calls `SignV2`, pads the CMS bytes into the placeholder, closes the appearance and writes the file. Everything is wrapped in a try whose catch disposes the stream and prints the exception, and the finally disposes the stream again. So the method can only ever sign one configured document to one configured place, and a caller cannot distinguish success from failure because nothing escapes the catch.

The work itself does not depend on file names at all. Given the document bytes and a sign date, it produces signed bytes. That is the natural seam, so the core becomes a public `Sign(byte[] pdf, DateTime signDate)` returning `byte[]`. The body of the old method mostly moves into it unchanged: the same stamper setup, the same appearance text built from `signDate`, the same crypto dictionary, the same PreClose, hash loop and Close. The difference is that it opens `new PdfReader(pdf)` instead of a path, and it returns `stream.ToArray()` instead of writing a file. Exceptions simply propagate.

I also considered keeping a single method and adding source and target parameters to it. But the sign date has to feed both the file name and the signature dictionary in `TestSign`, and an in-memory entry point is more useful to other code than one that insists on touching the disk. So there are three layers. `Sign(byte[], DateTime)` does the work. `Sign(string sourcePath, string targetPath)` reads the file, picks the date one minute ahead as `TestSign` does, and writes the result. `TestSign` computes the date and the string-table path, reads `StringTable.ae()`, calls the byte overload and writes the file, keeping its print-on-failure catch. For `TestSign` the output file, its name and its contents are the same as today.

In the old code the source was read twice: once with `File.ReadAllBytes` into a `rawPdf` that was never used, and again by `PdfReader` from the path. Now the bytes read by `File.ReadAllBytes` are what the reader opens. A missing file still fails in `File.ReadAllBytes` with the same kind of exception, before any PDF work starts, and `TestSign` still prints it. The assignment of `StringTable.ac()` to a variable that was immediately overwritten goes away. The inner try/catch that only rethrew goes away too, since it changed nothing.

The second real problem is the page list. `SetVisibleSignature` is always given three identical rectangles for pages `{ 1, 2, 3 }`. For a one-page document that asks for a widget on pages 2 and 3, which do not exist, so this call probably fails and nothing is signed. The new code takes `Math.Min(VisiblePageLimit, reader.NumberOfPages)` and builds the rectangle and page arrays in a loop. For a five-page document that gives 3, and the arrays are exactly what they are today: three `Rectangle(25, 725, 150, 785)` boxes with pages 1, 2 and 3. For a one-page document it gives 1, so one box on page 1. Documents with three or more pages therefore behave as before, and shorter ones become signable. A reader reporting zero pages would yield empty arrays, but such a document would hardly open in the first place. I keep `VisiblePageLimit` at 3 so that the existing output does not move.

The third problem is the padding. `paddedSig` is a fixed `new byte[8192]` and `Array.Copy(sigBytes, 0, paddedSig, 0, sigBytes.Length)` copies into it blindly. If the CMS structure ever exceeds 8192 bytes, for example with a large signer certificate, the copy throws an `ArgumentException` about the destination array being too short. That says nothing about the signature budget. The new check comes before the copy. If `sigBytes.Length > SignatureBudget` it throws an `InvalidOperationException` whose message states both numbers. With a 9000-byte signature the old code fails in `Array.Copy`, while the new code reports "The CMS signature needs 9000 bytes but only 8192 are reserved." With a typical signature of a few kilobytes nothing changes: the bytes are copied into the zeroed buffer, and the hex string fills the 16386-character placeholder exactly as before. A length of exactly 8192 still passes, because the comparison is strict.

The byte budget was a local `estimatedSize = 8192` in the old method, while the padding buffer hard-coded 8192 separately. These two numbers must agree, or the hex string no longer matches the reserved placeholder and Close fails. I turn the budget into a private constant `SignatureBudget` and use it for both the `exc[PdfName.CONTENTS]` size and the `paddedSig` length. The comment about 8192 * 2 + 2 = 16386 moves onto the constant. The hashing buffer `buff` also happens to be 8192 bytes, but that is a read chunk size with no tie to the placeholder, so it stays a literal.

The stream handling becomes a `using` block around the new method's body. The old code disposed the `MemoryStream` twice on failure, once in catch and once in finally. That was harmless but muddled. `stream.ToArray()` is still called after `appearance.Close(dic)`, which is where the old code read it. A `MemoryStream` still yields its contents after being closed, so taking the array at that point stays correct even if the stamper closes the output stream.

`SignV2` itself does not change. Two of its comments name `TestSign` as the producer of the digest and the consumer of the base64 result. Those become false once the work lives in `Sign`, so they now name `Sign`. The header comment at the top describes `TestSign` doing everything and reserving a field without qualification. It is rewritten to describe `Sign`, the file-path overload, the three-page cap and `TestSign`'s remaining role. The comment on the rectangles, which says they are paired with pages 1, 2 and 3, now says the pages run up to the limit but never past the document's own page count.

Callers that exist today only use `TestSign`, which keeps its name, signature and printing behaviour. The new `Sign` overloads do not collide with anything, since the class has no member of that name. The names `Certificate`, `x509Certificate2` and `SignV2` stay as they are.

A test should pin down several things. Signing a one-page PDF through the byte overload succeeds and yields a document with one signature widget on page 1. A document of three or more pages still gets widgets on exactly pages 1 to 3. The returned bytes start with the source bytes unchanged, because the stamper appends an incremental revision. The reserved Contents string is 16386 characters. Calling the path overload with a missing source throws to the caller instead of printing. A signature longer than `SignatureBudget` is hard to produce with the built-in certificate. But the check sits right next to the copy, and the message format with two numbers is easy to assert if a test can feed an oversized CMS array through.

One behaviour I deliberately leave alone is the one-minute-ahead date. `TestSign` and the path overload both keep `DateTime.Now.AddMinutes(1)`, because the file name and the signature date depend on it today. The byte overload takes the date from its caller, so other code can choose its own.

@@ -1,10 +1,13 @@
 /*
- * Produces a signed copy of a PDF. TestSign opens the source with iTextSharp, reserves a visible
- * signature field, hashes with SHA-256 every byte outside the reserved signature contents, and
- * hands that digest to SignV2. SignV2 reads the Certificate string as a PKCS#12 store with
- * BouncyCastle, takes the first alias holding a private key, and builds a CMS SignedData with the
- * signer certificate embedded, returned as base64. TestSign then places those bytes in the
- * reserved area, closes the stamper and writes the result to a file named from the signing time.
+ * Produces a signed copy of a PDF. Sign takes the source bytes, opens them with iTextSharp,
+ * reserves a visible signature field on up to the first three pages the document has, hashes
+ * with SHA-256 every byte outside the reserved signature contents, and hands that digest to
+ * SignV2. SignV2 reads the Certificate string as a PKCS#12 store with BouncyCastle, takes the
+ * first alias holding a private key, and builds a CMS SignedData with the signer certificate
+ * embedded, returned as base64. Sign then places those bytes in the reserved area, closes the
+ * stamper and returns the signed document. A second Sign overload works from a source path to a
+ * target path, and TestSign signs the configured document into a file named from the signing
+ * time, printing any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
     public class SignerTest
     {
         /// <summary>
+        /// The byte budget for the signature; the Contents placeholder is hex-encoded, two
+        /// characters per byte plus two delimiters: 8192 * 2 + 2 = 16386.
+        /// </summary>
+        private const int SignatureBudget = 8192;
+
+        /// <summary>
+        /// The visible signature box is drawn on at most this many leading pages.
+        /// </summary>
+        private const int VisiblePageLimit = 3;
+
+        /// <summary>
         /// Certificate is decoded twice: here into x509Certificate2, and in SignV2 as a
         /// Pkcs12Store, which supplies the private key.
         /// </summary>
@@ -75,12 +89,12 @@
                 using (System.IO.Stream stream = new System.IO.MemoryStream(buffer))
                 {
                     CmsProcessableInputStream msg = new CmsProcessableInputStream(stream);
-                    // buffer here is the SHA-256 digest computed by TestSign, passed both as the
+                    // buffer here is the SHA-256 digest computed by Sign, passed both as the
                     // processable stream and as a separate argument.
                     var signedData = gen.GenerateFromSha265Hash(StringTable.aC(), msg, false, buffer);
 
                     // GetEncoded yields the binary CMS structure; it is base64-encoded for the
-                    // return and decoded again by TestSign.
+                    // return and decoded again by Sign.
                     byte[] built = signedData.GetEncoded(); //Binary based PKCS#7 Data
 
                     return Convert.ToBase64String(built);
@@ -92,35 +106,15 @@
             }
         }
 
-        public static void TestSign()
-        {
-            MemoryStream stream = new MemoryStream();
-            try
-            {
-                // One timestamp, one minute ahead, is reused for the file name, the visible text
-                // and the signature dictionary date, so all three agree.
-                DateTime signDate = DateTime.Now.AddMinutes(1);
-                        // The byte budget for the signature; the Contents placeholder is
-                        // hex-encoded, two characters per byte plus two delimiters: 8192 * 2 + 2 =
-                        // 16386.
-                        int estimatedSize = 8192;
-                        var filename1Path = StringTable.ac();
-                        var defPath = StringTable.aD() + signDate.ToString(StringTable.ad()) + StringTable.aE();
-                        var path = defPath;
-                        try
-                        {
-                            filename1Path = StringTable.ae();
-                            // Any read error is rethrown to the outer catch, where it is printed
-                            // instead of reaching PdfReader.
-                            byte[] rawPdf = File.ReadAllBytes(filename1Path);
-                        }
-                        catch (Exception)
-                        {
-
-                            throw;
-                        }
-
-                        PdfReader reader = new PdfReader(filename1Path);
+        /// <summary>
+        /// Signs the PDF held in pdf and returns the signed document. signDate is used for the
+        /// visible text and the signature dictionary date. Any failure is thrown to the caller.
+        /// </summary>
+        public static byte[] Sign(byte[] pdf, DateTime signDate)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                        PdfReader reader = new PdfReader(pdf);
                         // '\0' keeps the source PDF version, a null temp file keeps output in the
                         // memory stream, and true appends an incremental revision so earlier bytes
                         // stay unchanged.
@@ -142,8 +136,17 @@
                         appearance.CertificationLevel = 0;
                         appearance.Image = null;
                         // Each Rectangle is (llx, lly, urx, ury) in PDF points: from (25,725) to
-                        // (150,785), a 125 by 60 box, paired with pages 1, 2 and 3.
-                        appearance.SetVisibleSignature(new Rectangle[] { new Rectangle(25, 725, 150, 785), new Rectangle(25, 725, 150, 785), new Rectangle(25, 725, 150, 785) }, new int[] { 1, 2, 3 }, StringTable.aj());
+                        // (150,785), a 125 by 60 box, paired with pages 1 up to VisiblePageLimit,
+                        // but never with a page the document does not have.
+                        int visiblePages = Math.Min(VisiblePageLimit, reader.NumberOfPages);
+                        Rectangle[] boxes = new Rectangle[visiblePages];
+                        int[] pages = new int[visiblePages];
+                        for (int i = 0; i < visiblePages; i++)
+                        {
+                            boxes[i] = new Rectangle(25, 725, 150, 785);
+                            pages[i] = i + 1;
+                        }
+                        appearance.SetVisibleSignature(boxes, pages, StringTable.aj());
                         // The adbe.pkcs7.detached subfilter tells readers that Contents holds a
                         // CMS signature over the byte ranges, not over embedded data.
                         PdfSignature sig = new PdfSignature(PdfName.ADOBE_PPKLITE, PdfName.ADBE_PKCS7_DETACHED);
@@ -155,7 +158,7 @@
                         appearance.CryptoDictionary = sig;
                         //Pre-close the document
                         Dictionary<PdfName, int> exc = new Dictionary<PdfName, int>();
-                        exc[PdfName.CONTENTS] = estimatedSize * 2 + 2;
+                        exc[PdfName.CONTENTS] = SignatureBudget * 2 + 2;
                         // PreClose writes the document with a 16386-character placeholder for
                         // Contents and fixes the byte ranges; the range stream then yields every
                         // byte except that placeholder.
@@ -179,9 +182,15 @@
 
                         //we place the signature inside the reserved area
                         //(as you can see, we didn"t close the PDF file)
-                        byte[] paddedSig = new byte[8192];
-                        // The zeroed 8192-byte buffer hex-encodes to exactly the 16386 characters
-                        // reserved by PreClose; unused trailing bytes stay zero.
+                        // A CMS structure larger than the budget cannot fit the placeholder, so
+                        // it is refused here with both sizes rather than failing in the copy.
+                        if (sigBytes.Length > SignatureBudget)
+                        {
+                            throw new InvalidOperationException(string.Format("The CMS signature needs {0} bytes but only {1} are reserved.", sigBytes.Length, SignatureBudget));
+                        }
+                        byte[] paddedSig = new byte[SignatureBudget];
+                        // The zeroed SignatureBudget-byte buffer hex-encodes to exactly the 16386
+                        // characters reserved by PreClose; unused trailing bytes stay zero.
                         Array.Copy(sigBytes, 0, paddedSig, 0, sigBytes.Length);
                         PdfDictionary dic = new PdfDictionary();
                         dic.Put(PdfName.CONTENTS, new PdfString(paddedSig).SetHexWriting(true));
@@ -189,16 +198,41 @@
                         // Close writes the final Contents into the placeholder and finishes the
                         // document in stream, which is only then complete.
                         appearance.Close(dic);
-                        var signedBytes = stream.ToArray();
-                        File.WriteAllBytes(path, signedBytes);
-                    
+                        return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Signs the PDF at sourcePath and writes the signed document to targetPath. The sign
+        /// date is one minute ahead of now, as in TestSign. Any failure is thrown to the caller.
+        /// </summary>
+        public static void Sign(string sourcePath, string targetPath)
+        {
+            DateTime signDate = DateTime.Now.AddMinutes(1);
+            byte[] rawPdf = File.ReadAllBytes(sourcePath);
+            File.WriteAllBytes(targetPath, Sign(rawPdf, signDate));
+        }
+
+        /// <summary>
+        /// Signs the configured document into a file named from the signing time and prints any
+        /// failure instead of throwing it.
+        /// </summary>
+        public static void TestSign()
+        {
+            try
+            {
+                // One timestamp, one minute ahead, is reused for the file name, the visible text
+                // and the signature dictionary date, so all three agree.
+                DateTime signDate = DateTime.Now.AddMinutes(1);
+                var path = StringTable.aD() + signDate.ToString(StringTable.ad()) + StringTable.aE();
+                byte[] rawPdf = File.ReadAllBytes(StringTable.ae());
+                var signedBytes = Sign(rawPdf, signDate);
+                File.WriteAllBytes(path, signedBytes);
             }
             catch (Exception e)
             {
-                stream.Dispose();
                 Console.WriteLine(e);
             }
-            finally { stream.Dispose(); }
         }
     }
 }
